The broadcast snapshot carries the switch-off count and its limit as single bytes, and values too large for a byte wrap on the way out. With a limit of 260, clients are told the limit is 4, so a set switched off ten times looks long past its limit.

Out-of-range values should be sent as the nearest value a byte can hold, including zero for negatives. A count that has not reached its limit must not look as if it has, even when both are large. Pairs already within 0 to 255 must arrive unchanged, and the wire layout must stay the same.

With copies the server's BroadcastState into the snapshot and narrows two numbers on the way: SwitchOffs and SwitchOffLimit each go through a bare byte cast. Outside a checked context that cast keeps the low eight bits and throws the rest away. The comment on the fields admits as much, saying that limits above 255 wrap on the wire. It is a documented hazard, but the result is still wrong data sent silently to every client.

What makes it worse than a lost digit is that the two numbers are read as a pair. The TV view takes both SwitchOffs and SwitchOffLimit from the snapshot, and the useful fact in them is how close the count is to the limit. Wrapping destroys that relation in either direction. A state of 10 switch-offs against a limit of 260 goes out as 10 and 4, which reads as exhausted when 250 are left. A state of 300 against a limit of 200 goes out as 44 and 200, which reads as plenty left when the limit is already passed.

The obvious alternative is to widen the two fields to a larger integer. That would carry the exact numbers, but it changes the bytes the snapshot puts on the network, so a host and a client on different builds would no longer agree, and it changes the type that readers of the fields see. I don't think exact figures above 255 are worth that. Keeping the bytes and saturating the values confines the whole fix to how the snapshot is filled in.

Saturating each number on its own is not quite enough, though. With 255 switch-offs against a limit of 300, independent capping gives 255 and 255, and any comparison on the client concludes that the limit is reached 45 switch-offs early. So the count has to be capped with knowledge of the limit: if the real count is below the real limit, but the capped count is not below the capped limit, it is sent as one less than the capped limit. That state then arrives as 254 and 255. When the real count does get to 300, it arrives as 255 and 255, where today it would be 44 and 44.

The price is resolution. Against a limit of 300, every count from 254 to 299 arrives as 254, so the displayed number stands still across that stretch. Two snapshots that differ only in such counts also compare equal, so that difference alone would not count as a new value to send. I accept this because the readers would see the same pair either way, and the moment that matters, the count meeting the limit, still changes the value.

Negative inputs need a decision as well. Today a count of -1 becomes 255, which is about the worst reading available, so the lower end saturates to zero. That leaves one corner where the ordering cannot be kept: a negative count against a limit of zero or less has no byte below the capped limit, and subtracting one there would wrap straight back to 255. In that case the count simply stays at zero. I should still check that nobody uses a negative limit as a special marker, since it would now arrive as zero; nothing in the assignments suggests such a meaning.

For ordinary values nothing moves. If both numbers lie between 0 and 255, capping returns them as they are, and an unreached count is already below its limit, so the adjustment never applies. A state of 2 against 5 is sent as 2 and 5 before and after. The phase keeps its plain cast, because it is an enum with its own rule about staying in range, and saturating it would turn one phase into another.

The capping helpers take int parameters. The state's counts are probably ints, given that they are explicitly cast down today, and that is worth confirming when it builds. The comments need to follow the behaviour: the one about wrapping becomes false, and the limit deserves its own line saying that 255 may stand for something larger. The struct's header and the comment on With should mention the capping too, because that is where a reader looks first.

A test can call With on a default snapshot and read the two bytes back. It should pin 2 of 5 unchanged, 10 of 260 as 10 of 255, 255 of 300 as 254 of 255, 300 of 300 as 255 of 255, and 300 of 200 as 255 of 200. I would add 255 of 255 to show that a limit reached exactly at the edge is left alone, and -1 of 0 as 0 of 0 to guard the subtraction. Together these cover both sides of each bound and the relation between the two numbers.

@@ -6,8 +6,8 @@
 namespace SydeRio.Broadcast;
 
 /// The whole broadcast on the wire: the pose, the manifestation flag, and the BroadcastState
-/// fields as primitives, with the phase carried as a byte. One NetworkVariable holds it all,
-/// so any change resynchronises everything.
+/// fields as primitives, with the phase carried as a byte and the switch-off counts capped to
+/// fit one each. One NetworkVariable holds it all, so any change resynchronises everything.
 internal struct BroadcastSnapshot : INetworkSerializable, IEquatable<BroadcastSnapshot>
 {
     /// <summary>
@@ -17,9 +17,13 @@
     internal double PhaseStart;
     internal float Charge;
     /// <summary>
-    /// The counts are narrowed to bytes in With, so limits above 255 wrap on the wire.
+    /// Capped to a byte in With. It stays below SwitchOffLimit until the real limit is reached,
+    /// so above 254 it may lag behind the real count.
     /// </summary>
     internal byte SwitchOffs;
+    /// <summary>
+    /// Capped to a byte in With, so 255 stands for any limit of 255 or more.
+    /// </summary>
     internal byte SwitchOffLimit;
     internal float OffSeconds;
 
@@ -31,7 +35,8 @@
 
     internal TvPose Pose => new TvPose(TvPosition, TvYaw);
 
-    /// The snapshot carrying `state` with its pose and flag kept.
+    /// The snapshot carrying `state` with its pose and flag kept. Switch-off counts that do not
+    /// fit a byte are capped, never wrapped, and an unreached limit still reads as unreached.
     internal BroadcastSnapshot With(in BroadcastState state)
     {
         // Copying `this` keeps the pose and Manifested flag, which BroadcastState does not carry.
@@ -39,8 +44,8 @@
         s.Phase = (byte)state.Phase;
         s.PhaseStart = state.PhaseStart;
         s.Charge = state.Charge;
-        s.SwitchOffs = (byte)state.SwitchOffs;
-        s.SwitchOffLimit = (byte)state.SwitchOffLimit;
+        s.SwitchOffs = CapCount(state.SwitchOffs, state.SwitchOffLimit);
+        s.SwitchOffLimit = CapToByte(state.SwitchOffLimit);
         s.OffSeconds = state.OffSeconds;
         return s;
     }
@@ -76,4 +81,33 @@
         && TvPosition.Equals(other.TvPosition)
         && TvYaw.Equals(other.TvYaw)
         && Manifested == other.Manifested;
+
+    /// <summary>
+    /// Capping the count and its limit separately would turn 255 of 300 into 255 of 255, which
+    /// reads as reached. A count still short of its limit is therefore held one below it.
+    /// </summary>
+    private static byte CapCount(int count, int limit)
+    {
+        byte cappedCount = CapToByte(count);
+        byte cappedLimit = CapToByte(limit);
+
+        if (count >= limit || cappedCount < cappedLimit)
+            return cappedCount;
+
+        // Only a negative count falls short of a limit capped to zero, and no byte is below that.
+        if (cappedLimit == 0)
+            return cappedCount;
+
+        return (byte)(cappedLimit - 1);
+    }
+
+    /// The nearest value a byte can hold.
+    private static byte CapToByte(int value)
+    {
+        if (value < byte.MinValue)
+            return byte.MinValue;
+        if (value > byte.MaxValue)
+            return byte.MaxValue;
+        return (byte)value;
+    }
 }
